When something goes wrong on the exchange-difference adjustment form, the user is often not told, or is told the wrong thing. The completion message appears even after the adjustment process failed. An account or entity that cannot be found, or whose query failed, is silently swapped for the previous text. A failed load of the months goes unreported. Failed queries should be shown as errors, unknown codes should be named to the user, and "Proceso Culminado Satisfactoriamente" should appear only after a run without error. Generating with the month combo active but no month selected should be refused with a message.

The form has one convention for failures: the business-layer object leaves a text in `ocapa.SqlError`, and whoever made the call reads it right afterwards. The convention is sound, but several places either do not read it or read it and then tell the user nothing. I want to close those gaps without changing how the lookups themselves work.

The worst case is `u_EmitirReporte`. It calls `u_obtendata` and then unconditionally shows "Proceso Culminado Satisfactoriamente". If the stored process fails, the user still ends on a message saying that it finished well. At month end that is an expensive thing to believe, because someone may close the period thinking the rounding entries exist.

The cause is simply that nothing stands between the call and the message. `u_obtendata` returns an int, but the result is discarded here, and a count would not help anyway, since zero entries and a failed call could look alike. The reliable signal is `SqlError`, so I read it immediately after the call and return when it is not empty. `u_obtendata` shows the process error itself, which the comment I leave there records, so a second error dialog would only repeat it. A run that ends without error but gives no entries still gets the completion message, because I have no ground for calling that a failure.

The second group is the account boxes. In each validator, a non-empty `SqlError` puts the saved text back, and an empty result list does exactly the same. From the user's chair a dropped connection and a mistyped code look identical: the text just typed vanishes and the old one returns. Suppose the opening account holds "101" and the user types "10X". Under the present lines the box shows "101" again whether the query returned no rows or failed outright, with no word in either case.

With the new lines, "10X" with no matching row puts "101" back and shows "No Existe la Cuenta Inicial '10X'". If the query fails instead, the box also returns to "101", but the message is "Error al Consultar la Cuenta Inicial '10X'" followed by the text from `SqlError`. The user learns which box was affected, what was rejected and whether the fault lies in the code or in the query.

I put this in one small method, `u_RestauraTexto`, rather than writing the same two messages in every validator. It takes the box, the saved text, the wording for the datum and the error text. The order inside matters: the typed text has to be read before the box is overwritten, otherwise the message would name "101" instead of "10X". The restore comes before the dialog, so the form behind it already shows the value that stands. The parameter is a `Control` because only `Text` is needed.

An alternative would be to keep the bad text in the box and hold focus there until it is corrected. I reject it because the form's rule is that a box never keeps an account that was not found, and holding focus would trap a user who only wants to leave. The message adds information and leaves the restored value as it is.

The entity box needs more care, because it can make two calls. A first lookup runs, and when it fails or gives no row a second one searches by code. The second call overwrites `SqlError`, and the existing comment admits that the check sees only the last error. If the first lookup fails and the fallback succeeds with no rows, simply adding a "does not exist" message would be a false statement: the entity may exist, and the search that might have found it never completed.

So I keep the first error in `xErrorBusqueda` before the fallback. If the fallback finds a row, that row is still used, as today, since the user got what was asked for. If it finds nothing, the kept error goes to `u_RestauraTexto`: an empty string yields the not-found warning, a non-empty one yields the error message. Returning straight after the first failure would be shorter, but it would take away a fallback that can still succeed now.

The third gap is the first activation. The months come from `USP_TMESES_CONSULTA` and are bound to `cbMes` with no look at `SqlError`. After a failure the code goes on to set the members and the selected value, and then calls `u_FechaVoucher`, which reads the combo. With no month there the result is at best a meaningless date and possibly an exception. I keep the error text, set up the combo only when the load went well, and build the voucher date only in that case; otherwise the user sees "Error al Cargar los Meses" with the detail.

There is a trap in showing a dialog from `Activated`: closing it makes the form active again and raises the event once more. If `IsCargaFormulario` were still true at that moment, the loading would start over and, with a persistent failure, the message could come back without end. That is why the error waits in `xErrorMeses` until the flag has been cleared, and I extend the comment there so that nobody moves it up later.

A form whose months did not load can still be told to generate. `u_ValidaParametros` returns true for every input today, so it is the natural place to stop this: when `cbMes` is enabled and its `SelectedValue` is null, it shows "Debe Seleccionar el Mes a Procesar" and returns false. It tests `Enabled` because a disabled combo means no month is being asked for, and that way of running has to remain possible. The comment claiming it always returns true has to change with it.

One cost I accept is that the validators probably run when the box loses focus, so a warning can appear while the user is on the way to another control, and a mouse click on a button may have to be repeated. The help dialog for several matches already opens from the same validators, except the Cuenta Mayor one, so this is not a new kind of interruption. An emptied box does not reach these messages, since the changed branches sit in the part that handles non-empty text.

The checks worth pinning down use a business layer that can be made to fail. A process error must not be followed by the completion message, while a clean run must be. An unknown account must restore the saved text and name the typed one, and a failed query must show its error text instead of the not-found wording. For the entity box, the telling case is a failing first lookup with an empty fallback, which must report the first error, next to a failing first lookup with one fallback row, which must fill the box without a message. Last, a failed month load must report once, and generating afterwards with the combo enabled must be refused.

@@ -172,14 +172,17 @@
         }
 
         /// <summary>
-        /// Shared by the Generar click and the print key; the completion message follows any return
-        /// from u_obtendata.
+        /// Shared by the Generar click and the print key; the completion message is shown only when
+        /// u_obtendata ended without a business-layer error.
         /// </summary>
         private void u_EmitirReporte()
         {
             if (u_ValidaParametros())
             {
                 u_obtendata();
+                // u_obtendata has already shown the error, so here it only prevents the
+                // completion message.
+                if (ocapa.SqlError.Length > 0) return;
                 MessageBox.Show(this, "Proceso Culminado Satisfactoriamente", this.Text,
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -342,14 +345,18 @@
                         else xExisteCentaCosto = (ListDetalleCuentas.Count == 1);
                     }
                 }
+                // The fallback below overwrites SqlError, so the first lookup's error is kept. If
+                // the fallback finds nothing, that error is reported instead of saying that the
+                // entity does not exist.
+                string xErrorBusqueda = ocapa.SqlError;
                 // If the first lookup did not give exactly one row, the text is looked up as the
                 // account code. The first row returned is then taken.
                 if (!xExisteCentaCosto) ListDetalleCuentas = ocapa.USP_TCTACTE_CONSULTA
                                            (string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
                 // This check sees the error state of the last call made. When the fallback ran,
-                // that is the fallback's error, not the first lookup's.
+                // that is the fallback's error; the first lookup's is in xErrorBusqueda.
                 if (ocapa.SqlError.Length > 0)
-                    txtDetCtaCte.Text = j_txtDetCtaCte;
+                    u_RestauraTexto(txtDetCtaCte, j_txtDetCtaCte, "el Detalle de Cuenta Corriente", ocapa.SqlError);
                 else
                 {
                     // The first row is taken, whether it came from the single-match first lookup
@@ -360,8 +367,30 @@
                         txtDetCtaCte.Text        = ListDetalleCuentas[0].c_ctacte;
                         txtNomCtaCte.Text        = ListDetalleCuentas[0].t_ctacte;
                     }
-                    else txtDetCtaCte.Text = j_txtDetCtaCte;
-                }
+                    else u_RestauraTexto(txtDetCtaCte, j_txtDetCtaCte, "el Detalle de Cuenta Corriente", xErrorBusqueda);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved text back in a box whose lookup gave no usable row and tells the user
+        /// why. With an error text the query itself failed and that text is shown; with an empty
+        /// one the query worked and the typed code does not exist.
+        /// </summary>
+        private void u_RestauraTexto(Control lpCaja, string lpTextoPrevio, string lpDato, string lpError)
+        {
+            // Read before the box is overwritten, because the message names what was typed.
+            string xDigitado = lpCaja.Text.Trim();
+            lpCaja.Text = lpTextoPrevio;
+            if (lpError.Length > 0)
+            {
+                Clases.VerError.MostrarError("Error al Consultar " + lpDato + " '" + xDigitado + "'" +
+                                    GlobalesVariables._saltolinea + lpError, this, this.Text);
+            }
+            else
+            {
+                MessageBox.Show(this, "No Existe " + lpDato + " '" + xDigitado + "'", this.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -408,17 +437,28 @@
             if (IsCargaFormulario)
             {
                 this.cbMes.DataSource = ocapa.USP_TMESES_CONSULTA(string.Empty, GlobalesVariables._mesesTodos);
-                this.cbMes.ValueMember = "mes_cod";
-                this.cbMes.DisplayMember = "mes_descripcion";
-                // The combo must hold the working month before u_FechaVoucher runs, because that
-                // method reads its value.
-                this.cbMes.SelectedValue = GlobalesVariables._MesTrabajo;
+                // Kept here and shown further down, once IsCargaFormulario is false.
+                string xErrorMeses = ocapa.SqlError;
+                if (xErrorMeses.Length == 0)
+                {
+                    this.cbMes.ValueMember = "mes_cod";
+                    this.cbMes.DisplayMember = "mes_descripcion";
+                    // The combo must hold the working month before u_FechaVoucher runs, because
+                    // that method reads its value.
+                    this.cbMes.SelectedValue = GlobalesVariables._MesTrabajo;
+                }
                 this.txtPeriodo.Text = GlobalesVariables.Periodo;
 
                 // Cleared before u_RefrescaControles, so handlers guarded by the flag react to
-                // later user changes.
+                // later user changes. It must also be cleared before any message is shown, because
+                // closing a dialog raises Activated again and the loading would start over.
                 IsCargaFormulario = false;
-                u_FechaVoucher();
+                // Without months there is no value to build the voucher date from.
+                if (xErrorMeses.Length > 0)
+                {
+                    Clases.VerError.MostrarError("Error al Cargar los Meses" + GlobalesVariables._saltolinea + xErrorMeses, this, this.Text);
+                }
+                else u_FechaVoucher();
                 u_RefrescaControles();
 
                 // On error the gain and loss boxes stay empty. With no configuration rows they
@@ -488,7 +528,7 @@
                     }
                 }    
                 if (ocapa.SqlError.Length > 0) 
-                    txtCuentaIni.Text = j_txtCuentaIni;
+                    u_RestauraTexto(txtCuentaIni, j_txtCuentaIni, "la Cuenta Inicial", ocapa.SqlError);
                 else
                 {
                     if (ListCuentaContable.Count > 0)
@@ -496,7 +536,7 @@
                         txtCuentaIni.Text = ListCuentaContable[0].plc_cuenta;
                         txtNomCuentaIni.Text = ListCuentaContable[0].plc_descripcion;
                     }
-                    else txtCuentaIni.Text = j_txtCuentaIni;
+                    else u_RestauraTexto(txtCuentaIni, j_txtCuentaIni, "la Cuenta Inicial", string.Empty);
                 }
             }
         }
@@ -570,7 +610,7 @@
                     }
                 }
                 if (ocapa.SqlError.Length > 0)
-                    txtCuentaFin.Text = j_txtCuentaFin;
+                    u_RestauraTexto(txtCuentaFin, j_txtCuentaFin, "la Cuenta Final", ocapa.SqlError);
                 else
                 {
                     if (ListCuentaContable.Count > 0)
@@ -578,7 +618,7 @@
                         txtCuentaFin.Text = ListCuentaContable[0].plc_cuenta;
                         txtNomCuentaFin.Text = ListCuentaContable[0].plc_descripcion;
                     }
-                    else txtCuentaFin.Text = j_txtCuentaFin;
+                    else u_RestauraTexto(txtCuentaFin, j_txtCuentaFin, "la Cuenta Final", string.Empty);
                 }
             }
         }
@@ -657,7 +697,7 @@
                     0);
                 if (ocapa.SqlError.Length > 0)
                 {
-                    txtCuentaMayor.Text = j_txtCuentaMayor;
+                    u_RestauraTexto(txtCuentaMayor, j_txtCuentaMayor, "la Cuenta Mayor", ocapa.SqlError);
                 }
                 else
                 {
@@ -666,7 +706,7 @@
                         txtCuentaMayor.Text = ListCuentaContable[0].plc_cuenta;
                         txtNomCuentaMayor.Text = ListCuentaContable[0].plc_descripcion;
                     }
-                    else txtCuentaMayor.Text = j_txtCuentaMayor;
+                    else u_RestauraTexto(txtCuentaMayor, j_txtCuentaMayor, "la Cuenta Mayor", string.Empty);
                 }
             }
         }
@@ -756,10 +796,17 @@
             u_RefrescaControles();
         }
         /// <summary>
-        /// Returns true for every input, so u_EmitirReporte always goes on to u_obtendata.
+        /// Returns false, after telling the user, when the month combo is enabled but holds no
+        /// month, as happens when the months could not be loaded. Any other input is accepted.
         /// </summary>
         private bool u_ValidaParametros()
         {          
+            if (cbMes.Enabled && cbMes.SelectedValue == null)
+            {
+                MessageBox.Show(this, "Debe Seleccionar el Mes a Procesar", this.Text,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return true;
         }
 
@@ -807,7 +854,7 @@
                     }
                 }
                 if (ocapa.SqlError.Length > 0)
-                    txtCuentaGanancia.Text = j_txtCuentaGanancia;
+                    u_RestauraTexto(txtCuentaGanancia, j_txtCuentaGanancia, "la Cuenta de Ganancia", ocapa.SqlError);
                 else
                 {
                     if (ListCuentaContable.Count > 0)
@@ -815,7 +862,7 @@
                         txtCuentaGanancia.Text = ListCuentaContable[0].plc_cuenta;
                         txtNomCuentaGanancia.Text = ListCuentaContable[0].plc_descripcion;
                     }
-                    else txtCuentaGanancia.Text = j_txtCuentaGanancia;
+                    else u_RestauraTexto(txtCuentaGanancia, j_txtCuentaGanancia, "la Cuenta de Ganancia", string.Empty);
                 }
             }
         }
@@ -889,7 +936,7 @@
                     }
                 }
                 if (ocapa.SqlError.Length > 0)
-                    txtCuentaPerdida.Text = j_txtCuentaPerdida;
+                    u_RestauraTexto(txtCuentaPerdida, j_txtCuentaPerdida, "la Cuenta de Pérdida", ocapa.SqlError);
                 else
                 {
                     if (ListCuentaContable.Count > 0)
@@ -897,7 +944,7 @@
                         txtCuentaPerdida.Text = ListCuentaContable[0].plc_cuenta;
                         txtNomCuentaPerdida.Text = ListCuentaContable[0].plc_descripcion;
                     }
-                    else txtCuentaPerdida.Text = j_txtCuentaPerdida;
+                    else u_RestauraTexto(txtCuentaPerdida, j_txtCuentaPerdida, "la Cuenta de Pérdida", string.Empty);
                 }
             }
         }
